When the current row's background group value is not among the group contact values, the linked selection still treats it as allowed. That can offer an option the group contact block never holds. Only a value the background block actually took from the pool should be given back to the row.

FilterSource builds the pool from the raw Values of the group contact block, then removes every value that also appears in the background block. After that it reads the current row's background parameter and adds that value to the pool if the pool does not already contain it. The comment beside this step says the aim is to keep the row's own value selectable even though the background block contains it. The code, however, does not check where the value came from. Any value the current row holds is added, including one that was never in the group contact block, and including an empty or unset value.

With a pool of {"11", "12", "13"} and a background block of {"12", "13"}, a current row holding "13" gives {"11", "13"}, which is correct. A row holding "99" also gives {"11", "99"} today, so any source item indexed "99" passes the filter even though the group contact block has no such value. A freshly added row whose value is empty puts "" into the pool in the same way. With the fix, "13" still gives {"11", "13"}, while "99" and "" give {"11"}.

I want to record exactly which values the background block removed and restore the current value only if it is one of them. One alternative is to check the current value against the pool as it was before removal, but that needs a second copy of the whole pool. Collecting the removed values into their own set is smaller and states the intent directly: only what was taken is given back. Since that set is disjoint from the remaining pool, the old "not already contained" check becomes redundant. When the background block is missing or empty, the taken set stays empty and nothing is re-added. A current value already in the pool is still there, so that case is unchanged. SortedSet with the default string comparer accepts a null lookup, so a null current value is simply not restored.

The header comment says the current row's value is always added back, so it must be narrowed. The example comment gains the "99" case. A test should pin down the "13" result, the "99" result, and that a missing background block leaves the pool untouched even when the current row holds a foreign value.

@@ -1,7 +1,8 @@
 /*
  * Restricts a linked selection to group contact values that the background group block has not
  * taken. FilterSource builds a pool from passive block Index 0 and removes the values in the block
- * named by the first initiative parameter. It adds the current row's value back. Raw Values are
+ * named by the first initiative parameter. It adds the current row's value back only when the
+ * background block took that value from the pool. Raw Values are
  * compared, and source items are kept when their Index is in the pool.
  */
 using System;
@@ -86,17 +87,21 @@
             }
 
             // Example: a pool of {"11", "12", "13"} and a background block of {"12", "13"} leave
-            // {"11"}. A current row holding "13" gives {"11", "13"}.
+            // {"11"}. A current row holding "13" gives {"11", "13"}; a row holding "99", which the
+            // pool never had, still gives {"11"}.
+            // The values the background block takes are remembered so only those can be restored.
+            var takenIds = new SortedSet<string>();
             if(bgGroupIds != null && bgGroupIds.Any())
             {
-                groupContacIds.RemoveWhere(p => bgGroupIds.Contains(p));
+                takenIds.UnionWith(groupContacIds.Where(p => bgGroupIds.Contains(p)));
+                groupContacIds.ExceptWith(takenIds);
             }
             // Re-adding keeps the row's current value among its own choices even though the
-            // background block contains it.
+            // background block contains it. A value that was never in the pool is not added.
             if(args.CurrentRow != null)
             {
                 var curId = args.CurrentRow.GetParamByParamId(bgGroupConfig.ParamId).Value;
-                if(!groupContacIds.Contains(curId))
+                if(takenIds.Contains(curId))
                 {
                     groupContacIds.Add(curId);
                 }
